An auto-sized input element always comes out wide enough for eight digits, whatever it is meant to hold. A two-digit day field wastes space, and a sixteen-digit number field is too narrow for its content. The only ways out are to turn auto-sizing off and give up following the font and borders, or to override the layout.

Let the owner of an element choose how many digits it is auto-sized for. A later change should take effect on an auto-sized element, and a count below one should be rejected. Elements that don't set it must keep today's size.

When an element is dirty and AutoSize is on, Layout takes the RenderStyle, measures the literal "00000000" with it and inflates the result by the same style. The font and borders therefore already feed into the size, and that part works. What is fixed is the length of the sample: eight digits is written straight into the Measure call, so nothing outside the method can influence it.

That makes AutoSize useful only for content of about eight characters. Suppose a digit measures 7 px in some font and I ignore any padding the measuring adds. The sample is then 56 px wide before inflating, both for a field that holds a two-digit day and for one that holds sixteen digits. The first needs about 14 px and the second about 112 px. A caller who turns AutoSize off to get the right width also loses the adjustment to font and borders, which is the reason to use it.

I want a plain integer property, AutoSizeLength, that defaults to 8 and sets how many zeros go into the sample. I considered measuring the text currently in the TextBox, but then the element would change width as the user types, and an empty field would give the measurement nothing to work with. A string property holding the whole sample would be more flexible, but it raises questions about null, line breaks and which characters are representative. A count keeps the existing convention of measuring zeros and only frees the number. A virtual method would force a subclass for each width, which is heavy for a single number.

The default has to reproduce today's result exactly. new string('0', 8) is the same text as "00000000", so Measure receives equal arguments and the inflated rectangle is the same. Keeping the default in a field initializer also matters, because C# runs those before the base constructor. Even if the base class happened to lay out early, it would find 8 and not 0. InputTextBoxElement derives from this class and overrides CreateTextBoxControl and ApplyStyle. Neither has anything to do with the sample, so it gains the property and otherwise goes on as it does now.

With the property set to 2 the sample becomes "00", about 14 px in the example font, and with 16 it becomes sixteen zeros, about 112 px. The height should not move, since the sample is still one run of the same digit in the same style. That assumes Measure does not wrap a long string, which is probably so given that it takes no width, but I should confirm it with a large count.

Storing the number is not enough. Layout only measures while IsDirty is true, so a change after the first layout would be ignored until something else dirtied the element. The setter therefore calls SetDirty(true) when AutoSize is on, and then invalidates the element so that a new pass probably follows soon. HostControl is probably null until the element is placed in a view, so I ask for the repaint only when there is a host. When AutoSize is off, the value has no effect on the size and the setter just records it. Turning AutoSize on later has to dirty the element by itself, as it must already do for the fixed sample, and that is worth checking.

Zero and negative counts need a decision. A negative count would make the string constructor throw during layout, far from the faulty assignment, and zero would measure an empty string and could collapse the element to its borders. I prefer to throw ArgumentOutOfRangeException in the setter for anything below 1, before the field changes. Assigning the current value again does nothing, so repeated assignments cost no layout.

A test should pin that an untouched element gets the same size as one explicitly set to 8, and that 16 gives a wider element than 8 with equal height. It should also change the count after a first layout and check that the next Layout call produces the new width, that a fixed-size element keeps its size, and that 0 and -1 throw while the previous value survives. The comments that describe the sample as eight digits have to change along with the behaviour.

@@ -7,6 +7,7 @@
  * read-only state and alignment from the element's resolved style onto the control. Last, it hands
  * native focus to the TextBox when the host has focus but the TextBox does not. Read-only state is
  * held on the element and copied to the control only while the owner is enabled.
+ * With AutoSize, Layout sizes the element for AutoSizeLength digits, eight unless set otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,12 @@
         private Rectangle _bounds;
 
         /// <summary>
+        /// The number of digits an auto-sized element has room for unless told otherwise.
+        /// </summary>
+        private const int DefaultAutoSizeLength = 8;
+        private int _autoSizeLength = DefaultAutoSizeLength;
+
+        /// <summary>
         /// Creates an instance of <see cref="InputTextBoxElementBase{T}"/>.
         /// </summary>
         public InputTextBoxElementBase(T owner)
@@ -78,6 +85,35 @@
         public Color PlaceHolderColor { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of digits the element has room for when AutoSize is on.
+        /// The default is 8. The value has no effect on the size while AutoSize is off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int AutoSizeLength
+        {
+            get
+            {
+                return _autoSizeLength;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (_autoSizeLength != value)
+                {
+                    _autoSizeLength = value;
+                    // Layout measures only a dirty element, so the new length needs a fresh pass.
+                    if (AutoSize)
+                    {
+                        SetDirty(true);
+                        if (HostControl != null) base.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the <see cref="InputTextBoxElement"/> is ReadOnly.
         /// </summary>
         public bool ReadOnly
@@ -120,14 +156,14 @@
         {
             if (IsDirty)
             {
-                // With AutoSize, the size comes from measuring a sample of eight digits in the
-                // render style and then inflating it by that style.
+                // With AutoSize, the size comes from measuring a sample of AutoSizeLength digits
+                // in the render style and then inflating it by that style.
                 if (AutoSize)
                 {
                     // measure the control and add borders...
                     Style st = RenderStyle;
                     Rectangle rc = Rectangle.Empty;
-                    rc.Size = Measure(st, g, "00000000");
+                    rc.Size = Measure(st, g, new string('0', _autoSizeLength));
                     rc = st.Inflate(rc);
 
                     // set new element size...
